While a clip's start or stop time, or a link's start time, is being tuned, any change notification from the record puts the recorded time back over the user's unsaved adjustment, even when the notification concerns something else entirely. An adjustment in progress should survive such notifications as long as the recorded time itself has not moved. If it has moved, the recorded time should still win, as today. Users also need a way to abandon an adjustment without saving it: the recorded time returns, the tune position resets, and the caller learns whether there was anything to abandon. An explicit refresh keeps reloading everything.

The view model keeps its own copy of the clip's start and stop times and the link's start time, and those copies are what the user adjusts. The records hold the saved values. The awkward part is what happens between an adjustment and the moment it is saved, because the present code has no notion of an unsaved value at all.

Clip_AssociatedChanged calls OnClipChanged, which calls RefreshInternal, and that method assigns ClipStartTime and ClipStopTime from the clip's TimeRange unconditionally. Link_Changed goes the same way through OnLinkChanged, which assigns LinkStartTime from the link. Neither handler looks at what changed. Judging by its name, AssociatedChanged probably fires for many things besides the time range, so a change with no bearing on the time can wipe out an adjustment.

The changed flags share the confusion. RefreshInternal compares the record's time with the copy, so it answers "do these differ" when the question is "did the record move". After an adjustment they differ because the user moved the copy. In OnLinkChanged that flag leads straight to a tune position reset while the link is being tuned, so the user loses the value and the position together.

Take a clip with range 00:10 to 00:20 whose start the user has moved to 00:12 without saving. An unrelated notification arrives. Today Begin is 00:10 and ClipStartTime is 00:12, so the start counts as changed, and ClipStartTime goes back to 00:10. With the new behaviour the record still holds the 00:10 it held before, so 00:12 stays and the start counts as unchanged.

To tell the two cases apart I need a third value: the time last taken from, or written to, the record. I add one such field for each of the three times. An edit is pending when the copy differs from that noted time, and it is safe to keep when the record still matches the noted time. No other information is needed, and nothing about the record types has to change.

An alternative is a dirty flag set in the time setters. I decide against it because the refresh itself assigns through the same setters, so the flag would need suppressing there, and it would say nothing about whether the record moved underneath. Ignoring notifications altogether while tuning is worse: the untuned flags would go stale and a real change to the time would be missed.

When the record does move, it wins. Continuing the example, if Begin becomes 00:15 while the copy is at 00:12, the noted 00:10 no longer matches, so the copy becomes 00:15 and the start counts as changed, exactly as now. If Begin becomes 00:12, matching the edit, the copy is equal already, nothing counts as changed, and the noted time simply catches up.

I limit the protection to the time being tuned, by asking IsTuningClipStart, IsTuningClipStop or IsTuningLinkStart first. A value left over in a field that is no longer tuned is refreshed from the record as it is today. Widening this would let a forgotten value linger and perhaps be saved much later. A null copy is also not treated as an edit, since the save paths write only a real value; the record's time fills it in again.

Only the two notification handlers ask for edits to be kept. The new parameter defaults to false, so Refresh, which calls RefreshInternal without an argument, still reloads everything. The same holds for the other argument-free calls, which probably come from the Clip and Link setters: choosing another record must never carry an edit across from the previous one.

Saving needs care. SetBeginTime, SetEndTime and the link's StartTime assignment probably raise the change notification before they return. If the noted time were still the old one, a record that adjusted or refused the value could leave its time equal to the noted one, and the unsaved-looking copy would be kept in place of what the record holds. So I note the time being saved just before writing it. The copy then equals the noted time, nothing is pending, and the notification takes whatever the record ended up with.

Noting the saved value, as opposed to clearing the field, also helps with what follows. If the user saves 00:12 and goes on to 00:13, a late notification with Begin at 00:12 finds the record where it was noted and leaves 00:13 alone. A clip without a limit has nothing written, so its edit stays pending, which is accurate. If a write throws, the edit no longer counts as pending and the next notification reloads the record, which is today's outcome anyway.

Abandoning an edit then costs little. DiscardPendingTime refreshes from the record without keeping anything, raises TunePositionReset and returns true; with no edit it does nothing and returns false, so a key handler can pass the key on. It reads the record afresh instead of restoring the noted time, because IsEquivalent may allow a small tolerance. For a clip it reloads both ends, so a leftover value at the other end goes too. It is a public member of the class; whether ITuningViewModel should also offer it has to be decided separately, and it still compiles without that.

For the link I separate the refresh from the reaction, giving RefreshLinkInternal the same shape as RefreshInternal. Discarding can then reload the link and raise exactly one reset, where going through OnLinkChanged would raise a second. The rule that a null link counts as unchanged stays in place, and the untuned flags are still updated on every notification, whether or not an edit is kept.

Tests should pin these outcomes for each of the three times: an unrelated notification keeps the edit and raises no reset, a moved record replaces it, and, for the clip's two times only, Refresh replaces it regardless. They should also cover a save where the record settles on a different time from the one written, with the notification raised inside the write, and check that the copy ends at the record's time. For discarding, the cases are true with one reset and nothing written to the record, then false with no event on a second call.

@@ -32,6 +32,11 @@
     private bool _isClipStopUntuned;
     private TimeSpan? _linkStartTime;
     private bool _isLinkStartUntuned;
+    // The times last taken from, or written to, the records. Comparing them with the mirrored times
+    // tells an unsaved edit apart from a change made to the record itself.
+    private TimeSpan? _recordClipStartTime;
+    private TimeSpan? _recordClipStopTime;
+    private TimeSpan? _recordLinkStartTime;
     // The newest requested change; each accepted request replaces it, so later requests chain
     // after the most recent one.
     private TaskCompletionSource<bool>? _modeChange;
@@ -131,7 +136,8 @@
 
     private void Clip_AssociatedChanged(object? sender, EventArgs e)
     {
-        this.OnClipChanged();
+        // The change may have nothing to do with the times, so an unsaved edit is kept if possible.
+        this.OnClipChanged(keepPending: true);
     }
 
     private void Link_Deleted(object? sender, EventArgs? e)
@@ -141,7 +147,7 @@
 
     private void Link_Changed(object? sender, EventArgs? e)
     {
-        this.OnLinkChanged();
+        this.OnLinkChanged(keepPending: true);
     }
 
     private void Link_AssociatedDeleted(object? sender, EventArgs e)
@@ -161,27 +167,106 @@
         this.RefreshInternal();
     }
 
+    /// <summary>
+    /// Abandons the unsaved edit of the time being tuned, if there is one, and shows the time held
+    /// by the clip or link again. Nothing is written to the record.
+    /// </summary>
+    /// <returns>True if there was an edit to abandon; otherwise false.</returns>
+    public bool DiscardPendingTime()
+    {
+        if (this.IsLinkStartPending)
+            this.RefreshLinkInternal();
+        else if (this.IsClipStartPending || this.IsClipStopPending)
+            this.RefreshInternal();
+        else
+            return false;
+
+        // The mirrored time has moved back to the record's, so the tune position starts over.
+        this.RaiseTunePositionReset();
+        return true;
+    }
+
+    // An edit is pending while the time being tuned differs from the last known record time. A null
+    // time is not an edit, since leaving the field would not write it.
+    private bool IsClipStartPending => this.IsTuningClipStart
+        && this.ClipStartTime != null
+        && this.ClipStartTime != _recordClipStartTime;
+
+    private bool IsClipStopPending => this.IsTuningClipStop
+        && this.ClipStopTime != null
+        && this.ClipStopTime != _recordClipStopTime;
+
+    private bool IsLinkStartPending => this.IsTuningLinkStart
+        && this.LinkStartTime != null
+        && this.LinkStartTime != _recordLinkStartTime;
+
     // The changed flags are computed before the times are overwritten. A null clip counts as both
     // changed, and its times become zero. Example: range 00:10–00:20 with ClipStartTime 00:10 and
     // ClipStopTime null gives (false, true).
-    private (bool StartChanged, bool StopChanged) RefreshInternal()
+    // With keepPending, a pending edit is left alone and counts as unchanged, provided the record
+    // still holds the time the edit started from. If the record has moved, the record wins.
+    private (bool StartChanged, bool StopChanged) RefreshInternal(bool keepPending = false)
     {
         var clip = this.Clip;
         var limit = this.Clip?.Limit;
-        var clipStartChanged = clip == null || !clip.TimeRange.Begin.IsEquivalent(this.ClipStartTime);
-        var clipStopChanged = clip == null || !clip.TimeRange.End.IsEquivalent(this.ClipStopTime);
+        var keepStart = keepPending
+            && this.IsClipStartPending
+            && clip != null
+            && clip.TimeRange.Begin.IsEquivalent(_recordClipStartTime);
+        var keepStop = keepPending
+            && this.IsClipStopPending
+            && clip != null
+            && clip.TimeRange.End.IsEquivalent(_recordClipStopTime);
+        var clipStartChanged = !keepStart
+            && (clip == null || !clip.TimeRange.Begin.IsEquivalent(this.ClipStartTime));
+        var clipStopChanged = !keepStop
+            && (clip == null || !clip.TimeRange.End.IsEquivalent(this.ClipStopTime));
         this.IsClipStartUntuned = limit == null || !limit.IsStartTuned;
         this.IsClipStopUntuned = limit == null || !limit.IsStopTuned;
-        this.ClipStartTime = clip?.TimeRange.Begin ?? TimeSpan.Zero;
-        this.ClipStopTime = clip?.TimeRange.End ?? TimeSpan.Zero;
+
+        // Each record time is noted before it is mirrored, so it never looks like an edit.
+        if (!keepStart)
+        {
+            _recordClipStartTime = clip?.TimeRange.Begin ?? TimeSpan.Zero;
+            this.ClipStartTime = _recordClipStartTime;
+        }
+
+        if (!keepStop)
+        {
+            _recordClipStopTime = clip?.TimeRange.End ?? TimeSpan.Zero;
+            this.ClipStopTime = _recordClipStopTime;
+        }
 
         return (clipStartChanged, clipStopChanged);
     }
 
-    private void OnClipChanged()
+    // The link counterpart of RefreshInternal, with the same keepPending rule.
+    private bool RefreshLinkInternal(bool keepPending = false)
+    {
+        var link = this.Link;
+        var keepStart = keepPending
+            && this.IsLinkStartPending
+            && link != null
+            && link.StartTime.IsEquivalent(_recordLinkStartTime);
+        // A null link counts as unchanged, so clearing the link never raises a reset.
+        var startChanged = !keepStart
+            && link != null
+            && !link.StartTime.IsEquivalent(this.LinkStartTime);
+        this.IsLinkStartUntuned = link?.Attributes?.IsTuned != true;
+
+        if (!keepStart)
+        {
+            _recordLinkStartTime = link?.StartTime;
+            this.LinkStartTime = _recordLinkStartTime;
+        }
+
+        return startChanged;
+    }
+
+    private void OnClipChanged(bool keepPending = false)
     {
         var clip = this.Clip;
-        var (startChanged, stopChanged) = this.RefreshInternal();
+        var (startChanged, stopChanged) = this.RefreshInternal(keepPending);
 
         // If we changed selected clips, unselect the link if it doesn't belong to the selected clip.
         if (clip is not null && !(clip.IsEquivalent(this.Link?.Parent)))
@@ -193,13 +278,9 @@
             this.RaiseTunePositionReset();
     }
 
-    private void OnLinkChanged()
-    {
-        var link = this.Link;
-        // A null link counts as unchanged, so clearing the link never raises a reset.
-        var startChanged = link != null && !link.StartTime.IsEquivalent(this.LinkStartTime);
-        this.IsLinkStartUntuned = link?.Attributes?.IsTuned != true;
-        this.LinkStartTime = link?.StartTime;
+    private void OnLinkChanged(bool keepPending = false)
+    {
+        var startChanged = this.RefreshLinkInternal(keepPending);
 
         // If the link has changed, reset the tune position to the beginning.
         if (this.IsTuningLinkStart && startChanged)
@@ -533,6 +614,9 @@
                     // A clip without a limit gets nothing written and no reset.
                     if (limit != null)
                     {
+                        // Noted before writing, so a refresh raised by the write sees no pending
+                        // edit and takes whatever time the record ends up with.
+                        _recordClipStartTime = clipStartTime;
                         limit.SetBeginTime(clipStartTime.Value);
                         this.RaiseTunePositionReset();
                     }
@@ -564,6 +648,8 @@
                     var limit = this.Clip!.Limit;
                     if (limit != null)
                     {
+                        // Noted before writing, as for the start time.
+                        _recordClipStopTime = clipStopTime;
                         limit.SetEndTime(clipStopTime.Value);
                         this.RaiseTunePositionReset();
                     }
@@ -591,6 +677,8 @@
                 // position is reset.
                 if (this.CanTuneLink && linkStartTime.HasValue)
                 {
+                    // The time is noted before writing, as for the clip times.
+                    _recordLinkStartTime = linkStartTime;
                     this.Link!.StartTime = linkStartTime.Value;
                     this.RaiseTunePositionReset();
                 }
